When a user adds a sub-department, the screen fills in only the company. The department type and phone have to be entered again by hand, although type is mandatory and both usually match the parent department. Adding several children under one parent means repeating the same entry each time.

A new child should start with the type and phone of the department it is added under, and both should stay open to change before saving. Code, name, principal and mobile should not be carried over. Adding a root department should work as it does now, as should the refusal to add under a leaf department.

The add child branch of ToolStripItemClick does one thing today: it writes RunTimeInformation.CompanyId into tb_companye and breaks. Nothing about the parent department reaches the new record there. The summary above InitializeComponent says that code, name and type are marked MustFill, so the user cannot leave the type empty and has to pick it for every child, even when the parent holds the obvious answer. The phone is optional, but it is retyped in the same way.

The parent's values are available at one clear moment. BeforeAddChild_Click reads cb_leafFlag.Checked to decide whether the current department may have children, so at that point the form still shows the parent. By the time the AddChild branch runs, the form has probably been cleared for the new row, since stamping the company ID there would be pointless if a later clear wiped it. I therefore need to read in the first place and write in the second, with something holding the values in between.

Two string fields do that. KeepParentDefaults copies the type and phone out of the form, and ApplyParentDefaults writes them back. Reading everything inside the AddChild branch would be shorter, but it would probably pick up the already cleared boxes. Writing everything inside BeforeAddChild_Click would have the opposite problem, because the values would go into the parent's own record before the new one exists. That could alter the parent, which is worse than doing nothing. Asking the service for the parent is also possible, but it costs a call for data that is already on the form.

I limit the carry-over to type and phone. Code and name identify a department, so a copied value would be wrong by definition. Principal and mobile belong to a person, and a copied one could be saved unnoticed against the wrong department. An office phone is commonly shared, and it sits in a visible box that the user can overwrite. The stop flag and leaf flag are left alone too, since a child should not begin life stopped or closed to children merely because of where it hangs.

Take a parent with type code "02" and phone "1201", not marked as leaf. Under the present lines, choosing add child stamps the company ID and leaves txtPHONE and cobDeptType at whatever the template puts there, most likely blank. Under the new lines, BeforeAddChild_Click stores "02" and "1201", and the AddChild branch stamps the company ID and then sets the type to "02" and the phone to "1201". If the parent has type "02" and no phone, the child gets "02" and an empty phone box.

The capture sits after the leaf check on purpose. For a parent marked as leaf, warning 9021 appears and the method returns false exactly as before, with nothing stored. If a user starts a child and abandons it, the stored values remain in the fields, but they do no harm: the next accepted add child overwrites them, and the AddRoot branch never reads them. After a child is saved, adding beneath it takes the values from that child, because it is then the department on the form.

I read both values through Convert.ToString, so a control with nothing selected gives text rather than a failure on a null value. Assigning a string back to ControlValue should suit both controls. The order of the two overrides belongs to the base template, so it still has to be checked on the running screen that BeforeAddChild_Click comes first and that the clear falls between the two.

A test should pin down that a child of the "02" and "1201" parent opens with those two values and the company ID, while code, name, principal and mobile are not taken from the parent. It should also show that a changed type is what gets saved, that the parent's own record is untouched, that a leaf parent still gives 9021, and that a root added straight after a child receives neither value.

@@ -3,7 +3,8 @@
  * department list from the system service and passes it to the base binding along with the ID and
  * NPARENTDEPTID column names. It also fills the type combo from the DEPTTYPE dictionary. Toolbar
  * clicks go through ToolStripItemClick: refresh re-fetches the list, add root or add child stamps
- * the company ID, and save checks code uniqueness on add before inserting or updating through the
+ * the company ID, add child also starts from the type and phone of the parent, and save checks
+ * code uniqueness on add before inserting or updating through the
  * service. Hidden text boxes carry the ID, parent ID and company ID columns of the current record.
  */
 using System.Windows.Forms;
@@ -67,6 +68,16 @@
         private SOLRIFEN.UI.UserControls.TextBoxControl txtPHONE;
 
         #endregion 部件
+
+        /// <summary>
+        /// Type code of the department a child is being added under; set by KeepParentDefaults.
+        /// </summary>
+        private string parentDeptType = "";
+        /// <summary>
+        /// Phone of the department a child is being added under; set by KeepParentDefaults.
+        /// </summary>
+        private string parentPhone = "";
+
         /// <summary>
         /// Code, name and type are marked MustFill, and the code is forced to upper case. The three
         /// ID boxes are hidden. Several fields share TabIndex 4 here, but SetTabOrder reassigns all
@@ -643,6 +654,8 @@
                     break;
                 case ToolButton.AddChild:
                     tb_companye.ControlValue = RunTimeInformation.CompanyId;
+                    // A child also starts with the type and phone of its parent.
+                    ApplyParentDefaults();
                     break;
                 case ToolButton.MultiLanguage:
                     // The empty check comes before Convert.ToDecimal, which would throw on an
@@ -665,6 +678,26 @@
         }
 
         /// <summary>
+        /// 记录上级部门的类型和电话
+        /// </summary>
+        private void KeepParentDefaults()
+        {
+            // Principal and mobile belong to a person, so they are not carried over.
+            parentDeptType = Convert.ToString(cobDeptType.ControlValue);
+            parentPhone = Convert.ToString(txtPHONE.ControlValue);
+        }
+
+        /// <summary>
+        /// 将上级部门的类型和电话带入新增的下级部门
+        /// </summary>
+        private void ApplyParentDefaults()
+        {
+            // Only starting values: both fields stay editable until the child is saved.
+            cobDeptType.ControlValue = parentDeptType;
+            txtPHONE.ControlValue = parentPhone;
+        }
+
+        /// <summary>
         /// 新增下级
         /// </summary>
         /// <returns>真:添加成功 假:添加失败</returns>
@@ -678,6 +711,9 @@
                 MessageBoxHelper.MessageBoxWarning("9021");
                 return false;
             }
+            // The form still shows the parent here, so its values are read before the new record
+            // takes its place.
+            KeepParentDefaults();
             SetFirstFocusControl(tb_code);
             return true;
 
